The partner's dark note cannon always flies in a straight line along the direction it had at launch. An enemy that moves even a little after the cast simply steps out of its path, so the skill often hits nothing. Designers want to be able to make the ball curve towards the enemy it was fired at, with a turn rate they can tune per prefab in the inspector. Leaving the rate at zero must keep today's straight flight exactly. If the target disappears mid-flight, the ball should just carry on straight.

Today `PlaySkillDamage` works out `_theVector` once, from the x/y gap between the freshly created ball and `_nearestEnemy`, and its own comment says the ball flies straight along that vector and does not follow a moving target. `MoveThunderBall` then translates the ball by `_theVector.normalized * Time.deltaTime * inSkillInfo.Value2` each frame until the lifetime in `Value` runs out or the ball leaves the map. Nothing ever changes the direction afterwards, so a target that walks sideways is missed, and damage only lands on whatever blocks lie around the ball's straight path.

The wanted behaviour is an opt-in turn towards the target, limited to a number of degrees per second. I expose it as a public float on the component, which is how Unity lets a designer set a value on the prefab without any table change. Its default is 0, and 0 or below means the steering step returns at once. This leaves `_theVector` exactly as launched, so every existing prefab behaves as before.

I don't steer towards `_nearestEnemy` directly, because that field is a cache that `IsSkillExecutable` overwrites on every check that passes the base check, possibly while a ball is still in flight. A later check could otherwise retarget a ball already in the air, or drop it to null. So at launch I keep a separate snapshot of the target, set next to `_theVector`, and the steering reads only that. The snapshot is cleared when `MoveThunderBall` destroys the ball and in `OnDisable`, so a disabled or finished skill holds no reference to a role.

For the turn itself I considered `Vector3.RotateTowards` on the two vectors. When the target is directly behind the ball, the two directions are antiparallel and the rotation axis is not fixed, so the result could tip out of the x/y plane. I would rather stay in 2D with plain angles. I take `Mathf.Atan2` of the current direction and of the direction to the target, in degrees. `Mathf.MoveTowardsAngle` moves the first towards the second by at most `HomingTurnSpeed * Time.deltaTime`, and it takes the shorter way round across the ±180° seam. Then I rebuild a unit vector with `Mathf.Cos`/`Mathf.Sin`. `Translate` still normalizes `_theVector`, so replacing the launch gap vector with a unit vector does not change speed; `Value2` still sets it alone.

Edge cases. If the target reference is destroyed, Unity's null comparison makes it read as null. If its game object is inactive, probably because it died or was pooled, I also drop the snapshot and return. The ball keeps whatever direction it had at that moment and runs out its lifetime as before. If the ball sits exactly on the target, the direction to it has almost no length and no meaningful angle. So below a squared magnitude of 0.0001 I skip the turn that frame. If the launch gap itself was zero, `Atan2(0, 0)` gives 0, so the ball starts turning from the +x direction, which is harmless. The steering runs only inside the branch that moves the ball, so an expiring ball is never turned on the frame it is destroyed.

I take the target's position in world space and the ball's too, the same way `PlaySkillDamage` already builds `_theVector`. That keeps the homing consistent with the launch direction rather than introducing a second convention. `BaseRoleControl` is probably a MonoBehaviour, since the file already reads its `transform`, so `gameObject.activeInHierarchy` is available on it.

Example: the turn speed is left at 0. A ball launched with `_theVector` = (300, 0) moves along +x at `Value2` units per second for `Value` seconds, exactly as now, whatever the enemy does. With the speed set to 180 and a frame of 0.02 s, the ball may turn at most 3.6° per frame. Say the enemy has moved so that it now lies straight up, at 90°, from the ball. The heading goes 0°, 3.6°, 7.2°, and so on, and reaches the target's bearing after about 25 frames, half a second, provided the bearing stays there. A target at 179° is approached through positive angles, and one at −179° through negative angles, because `MoveTowardsAngle` picks the short way.

Nothing else in the flow needs to change. `ProcessSearchEnemy` samples the ball's current position every tick, so damage and effects follow the curved path automatically. The cleanup in `Update` and `RemoveFromList` do not depend on direction. The comment in `PlaySkillDamage` that says the ball does not follow a moving target becomes wrong when homing is on, so I rewrite it. It should say that the launch gap is only the starting direction and that the tuning value decides whether the ball turns.

A test should pin down several things. With the speed at 0, `_theVector` is unchanged after many frames. With a positive speed, the heading changes by no more than speed times deltaTime per frame and converges on a stationary target. Turning across ±180° goes the short way. A destroyed or deactivated target leaves the direction frozen and clears the snapshot. A second cast replaces the snapshot rather than keeping the old target.

The change stays inside this class's job, flying and aiming the note cannon. `BasePartnerSkill` only maps this type into `_partnerSkillTypes`, and that mapping is unaffected because no existing member changes signature or meaning.

@@ -24,6 +24,14 @@
     //方位
     private Vector2 _theVector;
 
+    //追蹤的目標，射出時記下，不受之後索敵結果影響
+    private BaseRoleControl _homingTarget;
+
+    /// <summary>
+    /// 追蹤轉向速度(度/秒)，0 或以下表示直線飛行
+    /// </summary>
+    public float HomingTurnSpeed = 0f;
+
     //射出時間
     private float _startTime;
 
@@ -36,6 +44,7 @@
     /// </summary>
     void OnDisable()
     {
+        _homingTarget = null;
         if (_thunderBall == null) return;
         Destroy(_thunderBall);
     }
@@ -128,9 +137,12 @@
         // 0 marks "not started"; MoveThunderBall stamps Time.time on the first frame it runs.
         _startTime = 0;
         _thunderBall = CreateThunderBall(inSkillInfo.SkillTableData.SpellItemFX, RoleControl);
-        // The direction is taken once, at launch, from the x/y gap to the enemy. The ball flies
-        // straight along it and does not follow a moving target.
+        // The starting direction is the x/y gap to the enemy at launch. With HomingTurnSpeed 0
+        // the ball flies straight along it; above 0 it turns towards this enemy each frame, at
+        // most HomingTurnSpeed degrees per second.
         _theVector = new Vector2(_nearestEnemy.transform.position.x - _thunderBall.transform.position.x, _nearestEnemy.transform.position.y - _thunderBall.transform.position.y);
+        // _nearestEnemy is overwritten by later checks, so the ball keeps its own target.
+        _homingTarget = _nearestEnemy;
 
         //施放技能時面向敵人
         RoleControl.FaceTo(_nearestEnemy.transform);
@@ -290,10 +302,13 @@
         var theFrontBlock = Map.Instance.GetBlock(inSpellItem.transform.position);
         if (Time.time - _startTime < theParam && theFrontBlock != null)
         {
+            SteerTowardsTarget(inSpellItem);
             inSpellItem.transform.Translate(_theVector.normalized * Time.deltaTime * inSkillInfo.Value2);
         }
         else
         {
+            _homingTarget = null;
+
             // This must match the list CreateThunderBall put the ball in.
             if (IsPvpRole)
             {
@@ -306,6 +321,37 @@
 
             Destroy(inSpellItem);
         }
+    }
+
+    /// <summary>
+    /// 追蹤目標，依轉向速度把飛行方向轉向目標
+    /// </summary>
+    /// <param name="inSpellItem"></param>
+    private void SteerTowardsTarget(GameObject inSpellItem)
+    {
+        // 0 or below keeps the straight flight.
+        if (HomingTurnSpeed <= 0) return;
+
+        // A destroyed or hidden target ends the tracking for this ball. The ball keeps the
+        // direction it has at that moment.
+        if (_homingTarget == null || !_homingTarget.gameObject.activeInHierarchy)
+        {
+            _homingTarget = null;
+            return;
+        }
+
+        var theToTarget = new Vector2(_homingTarget.transform.position.x - inSpellItem.transform.position.x, _homingTarget.transform.position.y - inSpellItem.transform.position.y);
+
+        // On top of the target there is no direction to turn to.
+        if (theToTarget.sqrMagnitude < 0.0001f) return;
+
+        // Angles are in degrees. MoveTowardsAngle takes the shorter way round and never turns
+        // more than the limit for this frame.
+        var theCurrentAngle = Mathf.Atan2(_theVector.y, _theVector.x) * Mathf.Rad2Deg;
+        var theTargetAngle = Mathf.Atan2(theToTarget.y, theToTarget.x) * Mathf.Rad2Deg;
+        var theNewAngle = Mathf.MoveTowardsAngle(theCurrentAngle, theTargetAngle, HomingTurnSpeed * Time.deltaTime);
+
+        _theVector = new Vector2(Mathf.Cos(theNewAngle * Mathf.Deg2Rad), Mathf.Sin(theNewAngle * Mathf.Deg2Rad));
     }
 
     /// <summary>
